The player reads its online server address from GAME_SERVER_URL, but every other value a scene sets is fixed. The question bank always comes from Data/questions.xml next to the executable, and the wheel always has 8 sections. Trying another question file or a different wheel layout means rebuilding or swapping files by hand.

Scene loading should honour QUESTION_DB_PATH for the question bank and WHEEL_SECTIONS for the wheel, the same way it honours GAME_SERVER_URL. When they are unset, nothing changes. A wheel value that is not usable should stop the scene with a clear message naming the variable, not build a broken wheel.

Scenes builds each scene's root objects and fills in the field values a scene asset would carry. Three of those values come from outside the code or are fixed constants. `MainOnline` sets the socket url from `Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:3000"`. `QuestionDB()` reads `Path.Combine(AppContext.BaseDirectory, "Data", "questions.xml")`. `Wheel()` assigns `section = 8`. Only the first can be changed without touching the build. The question database feeds both `MenuOnline.questionDB` and the Bluetooth question picker, and the wheel appears in both the main menu and the online menu. Changing either one today means replacing a file next to the binary or editing the constant.

The existing URL override already shows the pattern the file follows: read an environment variable when the scene loads, and fall back to the scene's own value when it is absent. I want to extend that pattern rather than invent another way of configuring things. A config file or command-line parsing would need a stored format and would probably belong to Program, not here. Environment variables already work with the test harness and the player, since both just call `Scenes.Register()` and let scenes load. So I add a small `Setting(variable, sceneValue)` helper that returns the variable's value or the scene value. `GAME_SERVER_URL`, a new `QUESTION_DB_PATH` and a new `WHEEL_SECTIONS` all go through it.

For strings I keep exactly today's semantics: only a missing variable falls back, because the URL line uses `??`. Treating a blank value as unset would be friendlier, but it would change what `GAME_SERVER_URL=""` gives today, which is an empty url, and nobody asked for that. So a set-but-empty `QUESTION_DB_PATH` is passed to `File.ReadAllText` as is and fails there with the framework's own argument error. That is acceptable, since it is an explicit misconfiguration.

The wheel value needs more care, because it arrives as text and becomes a count. I add an integer overload, `Setting(variable, sceneValue, minimum)`. It parses with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That call needs `System.Globalization` imported. A value that does not parse, or is below the minimum, throws an `InvalidOperationException` whose text names the variable, the minimum and the offending value. I pick 1 as the minimum for the wheel. A section count of zero or less is probably used as a divisor or a loop bound in `SpiningManager`, and silently clamping it would hide the mistake. Surrounding whitespace is trimmed before parsing, so `" 12 "` is accepted. Whether `section` is an int or a float still has to be checked, but an int assigns cleanly to either.

I also move the reading of the wheel value ahead of `Root("Wheel", ...)`. That way a bad value fails before the Wheel object exists, instead of leaving a wheel with its default section count behind the exception. Other roots created earlier in the same scene, such as the Main Camera in `MainMenu`, are still there when it throws. I don't try to undo those. The point is a loud, readable failure, not a transactional scene.

For the question database, the override path is handed straight to `File.ReadAllText`. A relative value therefore resolves against the working directory, which is what someone typing a path in a shell expects. I considered resolving relative paths against `AppContext.BaseDirectory` instead, for symmetry with the default. That would surprise anyone pointing at a file beside where they launched from, so I keep the plain behaviour. The default path expression stays character for character. A missing default file still produces the same `FileNotFoundException` as now.

Some examples make the behaviour concrete. With no variables set, the main menu's wheel gets `section = 8` before and after, the online socket gets `http://127.0.0.1:3000`, and `questionDB` holds the text of `Data/questions.xml` under the base directory. This is the case the tests and the normal player run hit, and it is unchanged. With `WHEEL_SECTIONS=12`, the current code ignores the variable and still assigns 8; the new code assigns 12 in both `MainMenu` and `MainOnline`. With `WHEEL_SECTIONS=twelve` or `WHEEL_SECTIONS=0`, the current code again assigns 8. The new code throws "WHEEL_SECTIONS must be a whole number of at least 1, not "twelve"." before creating the Wheel. With `QUESTION_DB_PATH=/tmp/q.xml`, both `MenuOnline.questionDB` and `BluetoothQuestion.questionDB` now hold that file's contents instead of the bundled one.

The values are read each time a scene loads, not once in `Register`, just as the URL is read inside `MainOnline` today. A test can set a variable before loading a scene and clear it afterwards without re-registering. The class summary currently says everything not set here comes from the engine's placeholders. I extend it to list which values the environment can override, so the list of knobs lives next to the scene definitions. I also put short summaries on `QuestionDB()` and `Wheel()` that name their variables.

Tests should pin down a few things. With nothing set, the wheel still has 8 sections and the socket url is still the local default. With `WHEEL_SECTIONS` set to a valid number, both wheel-bearing scenes use it. With an invalid or too-small value, loading the scene throws, the message names the variable, and no Wheel object is created. With `QUESTION_DB_PATH` pointing at a small fixture file, the online menu's `questionDB.text` matches that file. Each test has to restore the variable, because the environment is process-wide and would leak into later cases.

Nothing else in the program needs to change. `Register`, the scene names and every component wiring stay as they are, and callers keep calling `Scenes.Register()` exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using SocketIO;
 using UnityEngine;
@@ -6,7 +7,9 @@
 /// <summary>
 /// The scene list, as Unity's build settings would hold it: each scene's root objects and their
 /// components, with the field values a scene would set. Everything else a scene would have wired
-/// comes from the engine's placeholders.
+/// comes from the engine's placeholders. A few of those field values can be overridden from the
+/// environment when a scene loads: GAME_SERVER_URL for the online server, QUESTION_DB_PATH for the
+/// question bank and WHEEL_SECTIONS for the wheel's section count.
 /// </summary>
 public static class Scenes
 {
@@ -20,6 +23,29 @@
         Engine.RegisterScene("CS_GamePlayBluetoth", () => { });
     }
 
+    /// <summary>
+    /// A value the scene would set, unless the environment variable of that name overrides it.
+    /// </summary>
+    static string Setting(string variable, string sceneValue)
+    {
+        return Environment.GetEnvironmentVariable(variable) ?? sceneValue;
+    }
+
+    /// <summary>
+    /// A whole-number value the scene would set, unless the environment variable of that name
+    /// overrides it. An override that is not a whole number of at least <paramref name="minimum"/>
+    /// is refused with an error naming the variable.
+    /// </summary>
+    static int Setting(string variable, int sceneValue, int minimum)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (value == null) return sceneValue;
+        int parsed;
+        if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < minimum)
+            throw new InvalidOperationException(variable + " must be a whole number of at least " + minimum + ", not \"" + value + "\".");
+        return parsed;
+    }
+
     static GameObject Root(string name, params Type[] components)
     {
         var go = new GameObject(name);
@@ -27,14 +53,23 @@
         return go;
     }
 
+    /// <summary>
+    /// The question bank: the bundled Data/questions.xml, or the file QUESTION_DB_PATH names.
+    /// </summary>
     static TextAsset QuestionDB()
     {
-        return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "questions.xml")));
+        string path = Setting("QUESTION_DB_PATH", Path.Combine(AppContext.BaseDirectory, "Data", "questions.xml"));
+        return new TextAsset(File.ReadAllText(path));
     }
 
+    /// <summary>
+    /// The prize wheel, with 8 sections unless WHEEL_SECTIONS gives another count. The count is
+    /// read first, so a bad value stops the scene before the wheel exists.
+    /// </summary>
     static void Wheel()
     {
-        Root("Wheel", typeof(SpiningManager)).GetComponent<SpiningManager>().section = 8;
+        int sections = Setting("WHEEL_SECTIONS", 8, 1);
+        Root("Wheel", typeof(SpiningManager)).GetComponent<SpiningManager>().section = sections;
     }
 
     static void Loading()
@@ -54,7 +89,7 @@
     static void MainOnline()
     {
         GameObject socket = Root("SocketIO", typeof(SocketIOComponent), typeof(Network));
-        socket.GetComponent<SocketIOComponent>().url = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:3000";
+        socket.GetComponent<SocketIOComponent>().url = Setting("GAME_SERVER_URL", "http://127.0.0.1:3000");
         GameObject camera = Root("Main Camera", typeof(MenuOnline), typeof(MatchManager), typeof(AdsOnline), typeof(FriendsManager),
             typeof(RankManager), typeof(ReqMatchManager), typeof(AvatarStoreManager), typeof(EventManager), typeof(ShowStateCity),
             typeof(BazaarIABEventListener));
